The class database can answer questions about a row only when the caller already knows its id. Nothing lists which rows a table actually holds. Screens that show every stage, item or skill in a 10000-id block must either keep a separate hard-coded id list or call IsExist on every id in the block. Please add a way to ask for all data rows of a block, by any id inside it, in ascending order. Header rows should be left out. The result should reset whenever the database is cleared and reloaded from the server.

Every numeric key is split into a row and a column (row times 1000 plus column) and stored flat in m_ClassDBTable. Labels are resolved per 10000-id block through CreateIndex, which rounds the id with `(int)( classid / 10000f ) * 10000` and appends it to the label. Lookup works well for a known id. IsExist tests a single id by checking for its column 1 cell. There is no structure that remembers which ids were loaded, so the set of rows in a block cannot be recovered without scanning every key of the table. The only alternative is probing up to 9999 ids one at a time.

I want the row list to follow the same rules the rest of the class uses. The block of an id has to be computed exactly as CreateIndex computes it, or a row could be listed under one block while its labels resolve under another. So I pull that expression into a small private static GetBlockID helper and let CreateIndex call it. CreateIndex keeps returning the same string. The comment there still describes the behaviour and stays valid.

I want "a row exists" to mean what IsExist means, which is that its column 1 cell is present. A row that only has, say, column 5 is invisible to IsExist, and it should be invisible to the listing too. Header rows, those with `index_row % 10000 == 0`, hold labels rather than data. IsExist would call them present, but a caller enumerating items never wants the label row, so I skip them. I document that in the comment of the new method.

I could compute the list lazily by walking m_ClassDBTable.Keys on each call, dividing by 1000 and filtering. That touches only one place, but it costs a pass over the whole table per call. Lobby screens may call it repeatedly. I prefer to record rows as they are loaded. Both loaders, AddDB and AddDBFromServer, carry their own copy of the parsing loop. So each needs a one-line call into a shared private RegisterRow that receives index_row and index_column. I place the call right after the value lands in m_ClassDBTable and before the header-label registration. In AddDBFromServer I insert it in the same position relative to the "인덱스 등록" block.

RegisterRow keeps a Dictionary from block id to a List of row ids. The list stays sorted by inserting at the complement of BinarySearch's result, and a non-negative result means the row is already there. That handles the conflict path. A repeated key is logged, removed and re-added to m_ClassDBTable, and the same row must not appear twice. The same holds across separate AddDB calls, because the dictionary lives as long as the tables do. Keeping the list sorted at insert time means GetRowIDs can simply return a copy. A copy keeps callers from mutating the internal list.

Clearing matters here. ARPGNetwork calls DB.Clear() before AddDBFromServer when fresh data arrives, and OnDestroy calls Clear too. The new m_ClassDBRows has to be emptied alongside m_ClassDBTable and m_ClassDBIndex, or a reload would keep stale ids from the previous database. The comment in OnDestroy about clearing the tables remains accurate.

Edge cases follow. Negative numeric keys give a zero or negative column through C#'s remainder, so they never equal 1 and are never registered, which matches IsExist never being asked about them in practice. A column 1 cell whose JSON value is null still occupies a key in m_ClassDBTable, so IsExist returns true. RegisterRow registers it as well, and the two stay consistent. Non-numeric keys go through the index-only branch and never reach RegisterRow. The "width", "height" and "version" keys are skipped before either branch, as today.

Here is an example. The JSON holds "10000001":"name", "10001001":"Sword", "10003001":"Axe" and "10002005":5. Today IsExist(10001) and IsExist(10003) are true, IsExist(10002) is false, and IsExist(10000) is true because the header has a column 1. No call can report which ids exist. After the change, GetRowIDs(10000) returns {10001, 10003}, and so does GetRowIDs(10025), since any id in the block selects it. Row 10002 is absent, because it only has column 5, and header 10000 is absent by design. GetRowIDs(20000) returns an empty array, not null. That way callers can loop without a check, unlike GetDBMultiInteger, whose null means a missing cell.

A second example covers load order. AddDB is called twice. The first payload holds "10003001" and the second holds "10001001" and "10003001" again. After both, the list is {10001, 10003}, sorted and without duplicates, while the table holds the later value for 10003001, as the conflict comment already promises.

Nothing a caller passes today behaves differently. GetDBValue, the typed getters, IsExist, ParseMultiString and both loaders return what they returned before, and CreateIndex produces identical keys. The loaders now do a little extra work per column 1 cell, namely a dictionary lookup and a binary search over one block's rows. That is negligible next to the JSON deserialisation.

A test should load a small payload through AddDBFromServer, wrapped in "gamedb" as the existing engine test does. It should then pin down several things: ascending order, exclusion of the header row, exclusion of a row lacking column 1, selection by a non-header id in the block, an empty array for an unknown block, and no duplicate after the same key arrives twice. It should also check that Clear followed by a reload lists only the rows of the new payload.

I keep the new members named in the file's style, with the m_ prefix for the field, the Korean section comments, and tab-aligned assignments. The public method's comment states plainly what is returned and when the array is empty.

@@ -18,6 +18,9 @@
 	
 	//! DB 인덱스.
 	private Dictionary< string,  int    > m_ClassDBIndex	= new Dictionary< string,  int    >();
+
+	//! 블록별 행 목록.
+	private Dictionary< int,     List< int > > m_ClassDBRows	= new Dictionary< int,     List< int > >();
 
 	/*
 	 * 인스턴스.
@@ -71,6 +74,7 @@
 	{
 		m_ClassDBTable.Clear();
 		m_ClassDBIndex.Clear();
+		m_ClassDBRows.Clear();
 	}
 	
 	//! 리소스로부터 JSON 파일을 로드한다.
@@ -87,7 +91,35 @@
 	{
 		// Labels are shared by each block of 10000 ids: the id is rounded down to a multiple of
 		// 10000 and appended. Example: id 12345 with label "hp" gives "hp+10000".
-		return fieldname.ToString() + "+" + ( (int)( classid / 10000f ) * 10000 );
+		return fieldname.ToString() + "+" + GetBlockID( classid );
+	}
+
+	/*
+	 * 블록 번호.
+	 */
+	private static int GetBlockID( int classid )
+	{
+		// The first id of the 10000-id block holding classid; the header row lives at this id.
+		return (int)( classid / 10000f ) * 10000;
+	}
+
+	/*
+	 * 행 등록.
+	 */
+	private void RegisterRow( int index_row, int index_column )
+	{
+		// Data rows are tracked by their column 1 cell, matching IsExist. Header rows are
+		// skipped, and a row seen again (also across separate loads) is not listed twice.
+		if ( index_column != 1 ) return;
+		if ( index_row % 10000 == 0 ) return;
+		int block							= GetBlockID( index_row );
+		List< int > rows;
+		if ( !m_ClassDBRows.TryGetValue( block, out rows ) ) {
+			rows							= new List< int >();
+			m_ClassDBRows.Add( block, rows );
+		}
+		int pos								= rows.BinarySearch( index_row );
+		if ( pos < 0 ) rows.Insert( ~pos, index_row );
 	}
 
 	public void AddDB( string json )
@@ -126,6 +158,9 @@
 				if		( val != null && val.GetType() == typeof( System.Int64  ) ) m_ClassDBTable.Add( (index_row * 1000) + index_column, (float)(Int64 )val );
 				else if	( val != null && val.GetType() == typeof( System.Double ) ) m_ClassDBTable.Add( (index_row * 1000) + index_column, (float)(Double)val );
 				else m_ClassDBTable.Add( (index_row * 1000) + index_column, val );
+
+				//- 행 목록 등록
+				RegisterRow( index_row, index_column );
 
 				//- 인덱스 등록
 				if ( index_row % 10000 == 0 ) {
@@ -195,6 +230,9 @@
 				else if	( val != null && val.GetType() == typeof( System.Double ) ) m_ClassDBTable.Add( (index_row * 1000) + index_column, (float)(Double)val );
 				else m_ClassDBTable.Add( (index_row * 1000) + index_column, val );
 
+				//- 행 목록 등록
+				RegisterRow( index_row, index_column );
+
 				//- 인덱스 등록
 				if ( index_row % 10000 == 0 ) {
 					string idx				= CreateIndex( index_row, val );
@@ -217,6 +255,17 @@
 	public bool IsExist( int ID ) {
 		// A row counts as present when its column 1 cell exists.
 		return m_ClassDBTable.ContainsKey( ( ID * 1000 ) + 1 );
+	}
+
+	//! 블록에 속한 행 ID 목록을 반환한다.
+	public int[] GetRowIDs( int blockID )
+	{
+		// Any id inside the block selects it: 10000 and 10025 both list the rows from 10001 to
+		// 19999. A row is listed when IsExist would report it, except the header row itself.
+		// The ids come in ascending order, and the array is empty when the block has no rows.
+		List< int > rows;
+		if ( !m_ClassDBRows.TryGetValue( GetBlockID( blockID ), out rows ) ) return new int[0];
+		return rows.ToArray();
 	}
 
 	//////////////////////////////////////////////////////////////////////
